The drawing selector never lets go of what it has stopped showing. Every set and drawing entry keeps following its drawing and the edit-mode flag until the whole view model is replaced, even after its set has left the list. Work and memory therefore grow each time sets come and go. The clear-search button has a related fault, as it gains another handler on every view model change. Entries should stop listening as soon as they leave their list, and the clear button should be wired once for the life of the view, with or without a view model. What is displayed must stay the same.

The trouble is one of ownership. The view turns each model in DrawingSets into a DrawingSetItem, and hands that wrapper the disposables set it got for the current view model. The wrapper passes the same set on to every DrawingItem it makes. Everything either class subscribes to lands in that one bag, and the bag is emptied only when the view model changes. The comment inside the Transform says so openly: the subscriptions last until the view model changes, not until the set leaves the change set.

That would be harmless if sets arrived once and stayed. Next to it, though, the search box sends its text to FilterDrawingSetsCommand after each pause in typing, and filtering probably works by taking sets out of the change set and putting them back. A set that returns gets a new wrapper, because Transform builds one for each added model. The old wrapper is gone from the bound list but still subscribed, so the models and the view model keep it alive.

Some numbers make it concrete. Take one set of ten drawings. The wrapper makes one subscription to SetListItemModels, and each drawing makes three: edit mode, Thumbnail and ActiveLockCount. That is 31 entries in the view's bag. If the set is removed and added again, the present lines leave the first 31 in place and add another 31, so 62 are live for ten visible drawings. After five such rounds there are 186. A single toggle of IsInEditMode then reaches sixty DrawingItem objects, fifty of which nobody can see.

With per-wrapper ownership the same round goes differently. Removing the set disposes its wrapper, which ends the SetListItemModels subscription and disposes the ten items with it, so the count drops from 31 to zero. Adding the set back brings it to 31 again. The bag the view receives holds a single entry for the whole DrawingSets pipeline, however often sets come and go.

DynamicData already has the operator for this. DisposeMany disposes an item when it is removed or replaced, and disposes whatever remains when the subscription itself ends. That second half matters, because it covers the view model change: the pipeline stays in the view's bag, so disposing the bag still reaches every wrapper and, through them, every drawing. Nothing has to track the wrappers by hand.

I place DisposeMany after Bind in both pipelines. The bound list has then already let go of the wrapper by the time it is disposed, so the list box is never asked to show an entry that has just been shut down. Nothing in the operator reorders changes, which is important here because the index of a picked set is sent on as its position in the view model's list.

I considered keeping the shared bag and having each wrapper remove its own entries from it on the way out. That needs the same notification that a wrapper has left, plus bookkeeping for which entries are whose, and it keeps the confusing arrangement where an object fills a bag it does not own. Dropping the disposables parameter makes the mistake impossible to repeat. Both classes are internal and are constructed in the pipelines I am touching, though a search for any other construction in the assembly is still worth doing.

DrawingSetItem has exactly one subscription, so a plain IDisposable field is enough for it. DrawingItem has up to three, so it gets a CompositeDisposable of its own. Disposing either twice is safe, since the Rx disposables tolerate it. The DrawingItem constructor is long and mixes initial values with subscriptions, so I split the three subscriptions into small methods. What the constructor sets immediately and what the item follows afterwards then read as two separate things.

One small simplification follows from that. Today every set item subscribes to edit mode, and the handler then ands the flag with a test for DrawingListItemModel. For any other item the answer is false whatever the flag says, and false is already the starting value of the bool. So only drawings need the subscription at all. A non-drawing item with edit mode on gives IsFilingVisible false under the present lines and false under the new ones, but now it holds no subscription.

The edit-mode stream is at present built inside the Transform lambda, once per set, by reading ViewModel at the moment the set arrives. I build it once before the pipeline. It is cold, so each drawing still gets its own subscription and still receives the current value first. It also ties the stream to the view model this call was made for, not to whatever the property holds when a delayed change is delivered.

DrawingItemClickCommand deserves a deliberate decision, because a ReactiveCommand is disposable too. I leave it alone. It is created without an external can-execute source, so it holds nothing outside the wrapper and goes away with it. Disposing it carries a risk: a click may lead to the set being removed, and tearing the command down while its execution is still being reported could raise an ObjectDisposedException. A comment on the property records this so nobody tidies it up later.

The clear button has the same kind of fault on a smaller scale. Its Click handler is attached in OnViewModelChanged with no matching removal. After three view models there are three handlers, and one press calls SearchTextBox.Clear three times, the last two on an empty box. The handler touches only the two controls, so it belongs to the view and not to a view model. In the constructor, after InitializeComponent, it is attached once. The button then also clears the box when no view model is set, which is harmless.

What the entries show stays as it is. The placeholder, the label and the lock text are still set in the constructor before anything is followed, the thumbnail still skips null, and the lock count still comes back on the main thread. The thumbnail subscription has no ObserveOn today, and I keep it that way, since changing the thread is a separate question. One real gain is that a thumbnail arriving for a drawing that has already left is no longer decoded.

A test should build a DrawingSetItem over a set with one drawing, dispose it, then change ActiveLockCount and push a new edit-mode value, and check that neither ActiveLocksText nor IsFilingVisible moves. A second should remove one drawing from a live set and check that it goes quiet while its neighbours still follow. A third should subject the subscriber count on the edit-mode stream to repeated removal and re-adding, and expect it to equal the number of drawings present. The scheduler has to be replaced with an immediate one for these to be deterministic.

@@ -5,9 +5,10 @@
  * selection in the outline, a pick in the location list and a click on a drawing each become an
  * integer index passed to a view model command, so those indexes rely on the bound lists keeping
  * the view model's order. Search text reaches FilterDrawingSetsCommand after a 100 ms pause in
- * typing, and edit mode, favourites and the location panel follow view model properties. Every
- * subscription, including those the wrappers make, goes into the one disposables set passed to
- * OnViewModelChanged.
+ * typing, and edit mode, favourites and the location panel follow view model properties. The
+ * view's own subscriptions go into the disposables set passed to OnViewModelChanged. A wrapper
+ * owns the subscriptions it makes, and the list it was made for disposes it when its model leaves
+ * or when the list itself is no longer followed.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -47,6 +48,11 @@
 	public DrawingSelectorView()
 	{
 		this.InitializeComponent();
+
+		// Needs only the view's own controls, so it is attached once here and not for each view
+		// model. Clearing raises TextChanged, so the empty query reaches FilterDrawingSetsCommand
+		// through the throttled pipeline in OnViewModelChanged.
+		ClearSearchButton.Click += (_, _) => SearchTextBox.Clear();
 	}
 
 	protected override void OnViewModelChanged(CompositeDisposable disposables)
@@ -57,18 +63,19 @@
 		{
 			return;
 		}
+
+		// One stream for all wrappers; each drawing subscribes to it for as long as it is listed.
+		var isInEditMode = ViewModel.WhenAnyValue(vm => vm.IsInEditMode);
 
 		ViewModel
 		.DrawingSets
 		.Connect()
 		.ObserveOn(RxApp.MainThreadScheduler)
-		.Transform(model =>
-		{
-			// Each wrapper adds its subscriptions to this view's disposables, so they last until
-			// the view model changes, not until the set leaves the change set.
-			return new DrawingSetItem(model, OnDrawingItemClick, ViewModel.WhenAnyValue(vm => vm.IsInEditMode), disposables);
-		})
+		.Transform(model => new DrawingSetItem(model, OnDrawingItemClick, isInEditMode))
 		.Bind(drawingSets)
+		// Disposes a wrapper once its set has left the bound list, and all remaining wrappers when
+		// the view model changes.
+		.DisposeMany()
 		.Subscribe()
 		.DisposeWith(disposables);
 
@@ -98,13 +105,6 @@
 			ViewModel.FilterDrawingSetsCommand.InvokeCommand(query);
 		})
 		.DisposeWith(disposables);
-
-		// Clearing raises TextChanged, so the empty query reaches FilterDrawingSetsCommand through
-		// the throttled pipeline above.
-		ClearSearchButton.Click += (_, _) =>
-		{
-			SearchTextBox.Clear();
-		};
 
 		OutlineListBox.ItemsSource = drawingSets;
 		DrawingSetListBox.ItemsSource = drawingSets;
@@ -238,18 +238,23 @@
 
 /// <summary>
 /// Display wrapper for one set. Its name is copied once, and DrawingItems follows the set's
-/// SetListItemModels on the UI thread.
+/// SetListItemModels on the UI thread until the wrapper is disposed.
 /// </summary>
-internal sealed class DrawingSetItem
+internal sealed class DrawingSetItem : IDisposable
 {
+	/// <summary>
+	/// Keeps DrawingItems up to date; ending it also disposes the items.
+	/// </summary>
+	private readonly IDisposable itemsSubscription;
+
 	public string Name { get; }
 	public IObservableCollection<DrawingItem> DrawingItems { get; } = new ObservableCollectionExtended<DrawingItem>();
 
 	/// <summary>
-	/// isInEditMode and disposables are passed unchanged to every DrawingItem, so all items share
-	/// one edit-mode stream and one lifetime.
-	/// </summary>
-	public DrawingSetItem(SetListModelBase model, Action<SetListModelBase, int> onDrawingItemClicked, IObservable<bool> isInEditMode, CompositeDisposable disposables)
+	/// isInEditMode is passed unchanged to every DrawingItem, so all items share one edit-mode
+	/// stream, but each item ends its own subscription to it.
+	/// </summary>
+	public DrawingSetItem(SetListModelBase model, Action<SetListModelBase, int> onDrawingItemClicked, IObservable<bool> isInEditMode)
 	{
 		if (model is null)
 		{
@@ -258,22 +263,32 @@
 
 		Name = model.Name;
 
-		model
+		itemsSubscription = model
 		.SetListItemModels
 		.Connect()
 		.ObserveOn(RxApp.MainThreadScheduler)
-		.Transform(setItemModel =>
-		{
-			return new DrawingItem(model, setItemModel, onDrawingItemClicked, isInEditMode, disposables);
-		})
+		.Transform(setItemModel => new DrawingItem(model, setItemModel, onDrawingItemClicked, isInEditMode))
 		.Bind(DrawingItems)
-		.Subscribe()
-		.DisposeWith(disposables);
-	}
-
+		// Disposes an item once it has left DrawingItems, and all remaining items when this
+		// subscription ends.
+		.DisposeMany()
+		.Subscribe();
+	}
+
+	/// <summary>
+	/// Stops following the set and disposes every item still in DrawingItems.
+	/// </summary>
+	public void Dispose()
+	{
+		itemsSubscription.Dispose();
+	}
 }
 
-internal sealed partial class DrawingItem : ReactiveObject
+/// <summary>
+/// Display wrapper for one item of a set. A drawing's wrapper follows its model and the edit mode
+/// until it is disposed.
+/// </summary>
+internal sealed partial class DrawingItem : ReactiveObject, IDisposable
 {
 	/// <summary>
 	/// Keys are looked up in the application resources; each must name a Geometry, or no
@@ -286,6 +301,11 @@
 	private readonly SetListItemModelBase setItemModel;
 
 	/// <summary>
+	/// Everything this item follows; stays empty for an item that is not a drawing.
+	/// </summary>
+	private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+
+	/// <summary>
 	/// The source generator turns these fields into the Image, Name, Label, ActiveLocksText and
 	/// IsFilingVisible properties, which raise change notifications.
 	/// </summary>
@@ -294,6 +314,11 @@
 	[Reactive] private string label;
 	[Reactive] private string activeLocksText;
 	[Reactive] private bool isFilingVisible;
+
+	/// <summary>
+	/// Not disposed with the item: it follows nothing outside the item, and a click that causes the
+	/// item to be removed must still be able to finish.
+	/// </summary>
 	public ReactiveCommand<Unit, Unit> DrawingItemClickCommand { get; }
 
 	/// <summary>
@@ -301,7 +326,7 @@
 	/// </summary>
 	public long DrawingId => setItemModel.Id;
 
-	public DrawingItem(SetListModelBase setModel, SetListItemModelBase setItemModel, Action<SetListModelBase, int> onDrawingItemClicked, IObservable<bool> isInEditMode, CompositeDisposable disposables)
+	public DrawingItem(SetListModelBase setModel, SetListItemModelBase setItemModel, Action<SetListModelBase, int> onDrawingItemClicked, IObservable<bool> isInEditMode)
 	{
 		this.setModel = setModel ?? throw new ArgumentNullException(nameof(setModel));
 		this.setItemModel = setItemModel ?? throw new ArgumentNullException(nameof(setItemModel));
@@ -310,14 +335,8 @@
 		DrawingItemClickCommand = ReactiveCommand.Create(HandleDrawingItemClick);
 		Name = this.setItemModel.Name;
 
-		// Only a drawing can be filed under a location, and only in edit mode.
-		isInEditMode
-		.ObserveOn(RxApp.MainThreadScheduler)
-		.Subscribe(inEditMode => IsFilingVisible = inEditMode && setItemModel is DrawingListItemModel)
-		.DisposeWith(disposables);
-
-		// Only drawings get a thumbnail, a recently updated label and lock text; other set items
-		// keep the list icon and have no label.
+		// Only drawings get a thumbnail, a recently updated label, lock text and filing; other set
+		// items keep the list icon, have no label and follow nothing.
 		if (setItemModel is DrawingListItemModel drawingModel)
 		{
 			// The placeholder is set first so that something shows until a non-null thumbnail
@@ -326,27 +345,58 @@
 
 			Label = drawingModel.GetRecentlyUpdatedString();
 			ActiveLocksText = drawingModel.GetActiveLocksString();
-			drawingModel
-			.WhenAnyValue(m => m.Thumbnail)
-			.Where(thumbnail => thumbnail is not null)
-			.Subscribe(SetImage)
-			.DisposeWith(disposables);
-
-			// WhenAnyValue emits the current count as soon as it is subscribed, so the lock text
-			// set just above is computed once more and then again on each change.
-			drawingModel
-			.WhenAnyValue(m => m.ActiveLockCount)
-			.ObserveOn(RxApp.MainThreadScheduler)
-			.Subscribe(_ =>
-			{
-				ActiveLocksText = drawingModel.GetActiveLocksString();
-			})
-			.DisposeWith(disposables);
+
+			FollowEditMode(isInEditMode);
+			FollowThumbnail(drawingModel);
+			FollowActiveLocks(drawingModel);
 		}
 		else
 		{
 			SetImagePlaceholder(ItemListIconKey);
 		}
+	}
+
+	/// <summary>
+	/// Stops following the drawing and the edit mode. The values shown last stay as they are.
+	/// </summary>
+	public void Dispose()
+	{
+		subscriptions.Dispose();
+	}
+
+	/// <summary>
+	/// Called for drawings only, since nothing else can be filed under a location; for other items
+	/// IsFilingVisible keeps its initial false.
+	/// </summary>
+	private void FollowEditMode(IObservable<bool> isInEditMode)
+	{
+		isInEditMode
+		.ObserveOn(RxApp.MainThreadScheduler)
+		.Subscribe(inEditMode => IsFilingVisible = inEditMode)
+		.DisposeWith(subscriptions);
+	}
+
+	private void FollowThumbnail(DrawingListItemModel drawingModel)
+	{
+		drawingModel
+		.WhenAnyValue(m => m.Thumbnail)
+		.Where(thumbnail => thumbnail is not null)
+		.Subscribe(SetImage)
+		.DisposeWith(subscriptions);
+	}
+
+	private void FollowActiveLocks(DrawingListItemModel drawingModel)
+	{
+		// WhenAnyValue emits the current count as soon as it is subscribed, so the lock text set
+		// in the constructor is computed once more and then again on each change.
+		drawingModel
+		.WhenAnyValue(m => m.ActiveLockCount)
+		.ObserveOn(RxApp.MainThreadScheduler)
+		.Subscribe(_ =>
+		{
+			ActiveLocksText = drawingModel.GetActiveLocksString();
+		})
+		.DisposeWith(subscriptions);
 	}
 
 	private void HandleDrawingItemClick()
